On the friend edit screen, a display name that has been typed but not saved is easily lost. Pressing back, or the toolbar's up arrow, leaves without a word. The screen also reloads the friend every time it comes to the foreground, so switching apps or rotating the device can replace the typed text.

Leaving with an unsaved display name should ask whether to discard it or keep editing. The typed name should survive switching apps and rotation; skipping the refresh while it is unsaved is fine. With nothing unsaved, or once the name has been submitted without an error, leaving should work without a question.

The screen has one field that the user can change, the display name, and nothing in the activity remembers whether that field differs from what was loaded. OnResume attaches the TextChanged handler and starts ViewModel.LoadData() unconditionally, and OnPause only detaches the handler. No code here compares the typed text with anything, so the activity cannot know that leaving or reloading would destroy work.

There are two separate ways to lose the text. The first is leaving: back and the up arrow have no handling here that knows about the field, so they go straight to the inherited behaviour. The second is the reload. OnResume runs after every return from another app and after a rotation, and its own comment says that the bound fields fill in as the view model properties change. LoadData therefore probably writes EditDisplayName again and replaces what the user typed.

Both come down to one missing fact, which is the name that counts as saved. I keep it in _loadedDisplayName, taken from ViewModel.EditDisplayName once LoadData completes without HasError. I read the view model and not the EditText because the field is probably bound in both directions, and a load can finish while the activity is paused. If bindings are inactive at that moment, the EditText could still hold old text, whereas the view model already has the loaded value.

Saving complicates this. After a successful save, the view model probably navigates back, and that navigation may well go through OnBackPressed. If I compared only with the loaded name, the user would save and then be asked whether to discard what was just saved. So a Click handler on the save button records the current name in _submittedDisplayName, and SavedDisplayName prefers that value as long as HasError is false. When HasError is true, it falls back to the loaded name, because a failed save has stored nothing.

The order of the Click handlers matters. I attach mine in OnCreate, directly after the button is found, so that it runs before the command handler, which is hooked up later during binding setup. Otherwise a command that finished synchronously could navigate away before the name was recorded. The MvvmLight command binding normally disables a button whose command cannot execute, so a click should mean that a save really starts.

Take a friend whose loaded name is "Sam", and a user who types "Sammy" and presses back. Today the activity does nothing of its own with that press, and "Sammy" is gone. With the new code, _loadedDisplayName is "Sam", CurrentDisplayName is "Sammy", and HasUnsavedChanges() returns true, so the dialog appears. If the user instead taps save and no error follows, _submittedDisplayName is "Sammy", both sides match, and back goes directly to base.OnBackPressed(). If the save fails and HasError is true, the comparison is with "Sam" again and the question returns.

Comparing against the submitted name first, rather than accepting either the loaded or the submitted one, covers a less obvious case. Suppose "Sammy" is saved, the screen stays open, and the user types "Sam" again. That equals the loaded name, but it is no longer the saved one, so it must count as unsaved. A successful load clears _submittedDisplayName, since from then on the loaded value is the newer fact.

For switching apps, the simplest protection is not to reload while HasUnsavedChanges() is true. The activity and its view model are still alive at that point, so the typed name is still in place. The alternative is to reload every time and then put the typed name back, but that makes the field flicker and relies on the load more than necessary. The cost is that the read-only values are not refreshed on that one return, which I accept because the next resume without unsaved text loads them again.

Rotation needs more, because a recreated activity starts with empty fields of its own and has to load. OnSaveInstanceState therefore stores the typed name under DisplayNameDraftKey, OnCreate reads it back, and LoadFriendAsync assigns it to ViewModel.EditDisplayName after the load has set _loadedDisplayName. In the example, the recreated screen ends up with "Sam" as the saved name and "Sammy" in the field, so it is still recognised as unsaved. The EditText's own state restoration would not be enough, since it happens before OnResume and the load follows it.

If the load after a rotation fails, the draft stays in _displayNameDraft, and OnSaveInstanceState writes it out again on the next rotation. A later successful load then applies it. While no load has succeeded, _loadedDisplayName is null and HasUnsavedChanges() returns false, so the first resume always loads and a screen that never received its data can be left without a question. I prefer that to prompting over a form that has no known starting value.

Leaving is intercepted in OnBackPressed and in OnOptionsItemSelected for Android.Resource.Id.Home. In both cases the original base call is what finally runs, either at once or from the Discard button, so whatever BaseActivity does there is kept. Calling Finish() for both would be shorter, but it would bypass that behaviour. On Discard, I first set EditDisplayName back to the saved name. This really discards the text, and it also prevents a second question if the base handling of the up arrow itself calls OnBackPressed.

Null and empty names need the same treatment. A friend without a display name may come back with null, and typing a letter and deleting it again leaves an empty string. CurrentDisplayName maps null to string.Empty, and since _loadedDisplayName is taken from it, those two states compare as equal. The comparison is ordinal, so a change of case such as "sam" to "Sam" does count as unsaved, which is right for a name shown to the user.

One imprecision remains. If a name is saved successfully and a later reload fails, HasError is true and the comparison uses the older loaded name, so the user may be asked once without need. That is the safe direction, because the opposite mistake loses text. I also rely on LoadData and the save command resetting HasError when they start and setting it when they fail. That fits how SetErrorState uses the property, but it still has to be checked in the view model.

Tests should pin down the decision more than the dialog. With "Sam" loaded, back leaves directly; with "Sammy" typed, it asks, and Keep Editing leaves the text alone while Discard leaves the screen. A save without an error followed by back must not ask, and a failed one must. Pausing and resuming with "Sammy" typed must not call LoadData again, while doing so with untouched text must. Recreating the activity should show "Sammy" after the load, with the save button enabled according to the command.

@@ -4,9 +4,11 @@
  * friend id from the intent's "id" extra to the view model. OnResume loads the data and watches
  * the display name field so the save command can re-check whether it may run. SetupBindings ties
  * the fields, the progress bar and the save button to the view model, and shows or hides the
- * notification bar as HasError changes.
+ * notification bar as HasError changes. A display name that is typed but not saved is kept across
+ * pauses and recreation, and leaving the screen with one asks for confirmation first.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -48,6 +50,18 @@
         private Button _saveChangesButton;
 
         /// <summary>
+        /// Key of the unsaved display name in the saved instance state.
+        /// </summary>
+        private const string DisplayNameDraftKey = "displayNameDraft";
+
+        // Display name from the last successful load. Null until a load has succeeded.
+        private string _loadedDisplayName;
+        // Display name at the last click on save. Null if there was none since the last load.
+        private string _submittedDisplayName;
+        // Unsaved display name from before a recreation, waiting for the load to finish.
+        private string _displayNameDraft;
+
+        /// <summary>
         /// Gets the PageName
         /// </summary>
         protected override string PageName => "Edit Info";
@@ -108,6 +122,10 @@
 
             // Bind Save Changes
             _saveChangesButton = FindViewById<Button>(Resource.Id.saveChangesButton);
+            // Attached before the save command is bound, so the name is recorded before it runs.
+            _saveChangesButton.Click += SaveChangesButton_Click;
+
+            _displayNameDraft = savedInstanceState?.GetString(DisplayNameDraftKey);
 
             // If the "id" extra is missing or is not a GUID, TryParse leaves guid as Guid.Empty,
             // and that value is passed on.
@@ -127,8 +145,12 @@
             _editDisplayNameValue.TextChanged += EditDisplayNameValue_TextChanged;
 
             // Loads the friend's data without awaiting it. The bound fields fill in as the view
-            // model properties change.
-            ViewModel.LoadData().FireAndForgetSafeAsync();
+            // model properties change. An unsaved display name would be overwritten, so the load
+            // is skipped while there is one.
+            if (!HasUnsavedChanges())
+            {
+                LoadFriendAsync().FireAndForgetSafeAsync();
+            }
         }
 
         /// <summary>
@@ -139,6 +161,50 @@
             base.OnPause();
             // Removes the handler added in OnResume, so a later resume does not attach it twice.
             _editDisplayNameValue.TextChanged -= EditDisplayNameValue_TextChanged;
+        }
+
+        /// <summary>
+        /// Keeps an unsaved display name for the recreated activity.
+        /// </summary>
+        /// <param name="outState">The <see cref="Bundle"/></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A draft that no load has applied yet is passed on again.
+            var draft = HasUnsavedChanges() ? CurrentDisplayName : _displayNameDraft;
+            if (draft != null)
+            {
+                outState.PutString(DisplayNameDraftKey, draft);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the back button drops an unsaved display name.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscard(() => base.OnBackPressed());
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks before the toolbar's up arrow drops an unsaved display name.
+        /// </summary>
+        /// <param name="item">The <see cref="IMenuItem"/></param>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && HasUnsavedChanges())
+            {
+                ConfirmDiscard(() => base.OnOptionsItemSelected(item));
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -175,6 +241,59 @@
             ViewModel.SaveChangesCommand.RaiseCanExecuteChanged();
         }
 
+        private void SaveChangesButton_Click(object sender, EventArgs e)
+        {
+            _submittedDisplayName = CurrentDisplayName;
+        }
+
+        private string CurrentDisplayName => ViewModel.EditDisplayName ?? string.Empty;
+
+        // A submitted name counts as saved unless the view model reports an error.
+        private string SavedDisplayName => ViewModel.HasError
+            ? _loadedDisplayName
+            : _submittedDisplayName ?? _loadedDisplayName;
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the first successful load there is nothing to compare with.
+            return _loadedDisplayName != null
+                && !string.Equals(CurrentDisplayName, SavedDisplayName, StringComparison.Ordinal);
+        }
+
+        private async Task LoadFriendAsync()
+        {
+            await ViewModel.LoadData();
+            if (ViewModel.HasError)
+            {
+                return;
+            }
+
+            _loadedDisplayName = CurrentDisplayName;
+            _submittedDisplayName = null;
+
+            // Puts back the name that was typed before the activity was recreated.
+            if (_displayNameDraft != null)
+            {
+                ViewModel.EditDisplayName = _displayNameDraft;
+                _displayNameDraft = null;
+            }
+        }
+
+        private void ConfirmDiscard(Action leave)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("The new display name has not been saved.")
+                .SetPositiveButton("Discard", (sender, e) =>
+                {
+                    // With the saved name back in place, leaving does not ask a second time.
+                    ViewModel.EditDisplayName = SavedDisplayName;
+                    leave();
+                })
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
+        }
+
         private void SetErrorState()
         {
             // While HasError is true, the view model's error message is shown in the notification
